BeforeUpdate, Exit and DblClick lose a cancellation that is already in force. If Cancel arrives non-zero and the attached handler writes zero, the caller gets zero back and the action goes ahead. The handler cannot see the incoming value and has to write something, so a handler with no objection silently overrules whoever asked to cancel. A non-zero Cancel should survive such a handler, including one that writes zero and then throws. A non-zero value from the handler should still be returned as written, and a call arriving with zero should behave as it does now.

The three events that can be cancelled, BeforeUpdate, Exit and DblClick, all take Cancel by ref and pass that same variable to their delegate as an out argument. Whatever the delegate writes lands directly in the caller's variable. The existing comment in BeforeUpdate says so openly: the handler cannot read the incoming value, must assign one, and what it writes replaces what the caller passed. That describes the mechanics correctly, but it also describes a way to lose information.

The trouble comes from combining the two parameter modes. On the incoming side, ref means the value has a meaning when the call arrives. On the handler side, out means that meaning is hidden and an assignment is compulsory. A handler that has no wish to cancel has only one sensible thing to write, which is zero. So a zero from the handler means "I do not object", yet the present code treats it as "clear any objection already made".

This matters when more than one party listens to the same event. The event provider creates a new helper and also looks helpers up by index in a collection, so there is probably one helper per subscribed handler. If the event source then hands the same Cancel variable to each helper in turn, which still has to be checked against the host, the outcome depends on order: a refusal from the first subscriber disappears as soon as a later, indifferent subscriber runs.

Take BeforeUpdate with Cancel arriving as -1 and a handler that writes 0. Under the present lines the delegate writes 0 straight into the caller's variable and the method returns, so the caller sees 0 and the refusal is gone. Under the new lines the method remembers -1 before the call, sees that the handler left 0, and puts -1 back. The caller still sees a cancelled event.

Now take Cancel arriving as 0. If the handler writes 1, the caller gets 1 today and gets 1 afterwards. If the handler writes 0, both versions give 0. If Cancel arrives as -1 and the handler writes 1, the handler's 1 is returned in both versions, because it is itself a request to cancel and there is no reason to rewrite it. Only the pairing of a non-zero arrival with a zero answer changes.

The rule is therefore small: a non-zero answer wins, otherwise the incoming value stands. I put it in one private static method, MergeCancel, since three events need exactly the same decision and it should not drift between them. I prefer this to a bitwise OR of the two values. An OR would also keep the cancellation, but it could return a number that neither side wrote, for instance 3 from 1 and 2, and would change results that are fine today.

The obvious alternative is to let handlers see the incoming value by making the delegates take Cancel by ref. That would put the decision where it arguably belongs, but it changes the delegate signatures, and every handler already written against out would stop compiling. The helper is the only point that sees both the incoming value and the handler's answer, so it can repair the loss without asking anything of handler code.

Could a handler want to lift somebody else's cancellation on purpose? With an out parameter it has no way of knowing that one exists, so a zero can never be an informed reversal. That is what makes it safe to read zero as an absence of objection. If the delegates took ref, I would not make this change, because a handler that had read -1 and then written 0 would be making a real choice.

Exceptions need some care. Because of the compulsory assignment, it is natural for a handler to set Cancel to zero on its first line and do its real work afterwards. If that work throws, the zero has already reached the caller's variable. With -1 arriving, the present lines leave 0 behind as the exception propagates. Doing the merge in a finally block restores -1 there as well, and the exception itself still travels on exactly as before, since nothing catches it.

I keep passing the caller's own variable to the delegate and save the incoming value in a local, not the other way round. If the handler went through a temporary, a handler that wrote 1 and then threw would have its 1 dropped unless I copied it back. With the direct pass, that 1 is in place and the merge leaves it alone. A handler that throws before writing anything leaves the incoming value untouched, and merging that value with itself changes nothing.

When no delegate is attached, all three methods already leave Cancel as it came, and that stays so because the save and the merge sit inside the null test. It also supports the new rule: a helper with nothing to call already respects the incoming value, so one whose handler merely has no objection should not be harsher. The one assumption is that the host starts the event with a meaningful Cancel, presumably zero; a host passing leftover garbage would now see it kept, which is worth a check.

There is a limit I accept. If a single delegate field holds several combined handlers, they all write to the same out variable inside one invocation, and the last write is the only answer this method can see. Sorting that out would mean walking the invocation list separately for each delegate type, and it is a different question from protecting the value that arrives with the call. The comments should promise only the latter, and the two that currently say the handler's value overwrites the caller's have to be corrected, along with the header's account of Cancel.

Tests should pin the same small table for each of the three events, as each has its own body and could be miswired separately. Arriving -1 with a handler writing 0 must return -1; arriving -1 with 1 must return 1; arriving 0 must return whatever the handler writes. One more case should have the handler write 0 and then throw, asserting both that the exception reaches the caller and that Cancel is still -1. The signatures stay as they are, so the ref short declarations for these events in the event interface continue to match.

@@ -2,8 +2,10 @@
  * Forwards each incoming event call to the delegate field kept for that event, and drops the call
  * when that field is null, so one instance can carry handlers for any subset of these events. The
  * ref and out parameters let a handler hand values such as Cancel, KeyAscii or the mouse
- * coordinates back to the caller. The cookie field sits beside the delegates so that whoever
- * registers an instance can keep its registration token with it.
+ * coordinates back to the caller. Cancel can only be raised on the way through: a handler that
+ * writes zero does not undo a non-zero Cancel that was already there when the call came in. The
+ * cookie field sits beside the delegates so that whoever registers an instance can keep its
+ * registration token with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +24,28 @@
                 m_UpdatedDelegate(ref Code);
         }
 
+        /// <summary>
+        /// A non-zero Cancel from the handler is returned as written; a zero leaves the value the
+        /// caller passed in force.
+        /// </summary>
         public void BeforeUpdate(ref Int16 Cancel)
         {
             // The delegate takes Cancel as out, so it cannot read the incoming value and must
-            // assign one; whatever it writes replaces what the caller passed.
+            // assign one. The incoming value is saved first so that a handler with no objection
+            // does not wipe out a cancellation it never saw.
             if (null != m_BeforeUpdateDelegate)
-                m_BeforeUpdateDelegate(out Cancel);
+            {
+                Int16 incomingCancel = Cancel;
+                try
+                {
+                    m_BeforeUpdateDelegate(out Cancel);
+                }
+                finally
+                {
+                    // Also reached when the handler throws after it has already written zero.
+                    Cancel = MergeCancel(incomingCancel, Cancel);
+                }
+            }
         }
 
         public void AfterUpdate()
@@ -42,12 +60,24 @@
                 m_EnterDelegate();
         }
 
+        /// <summary>
+        /// Cancel is handled as in BeforeUpdate: a zero from the handler does not clear a non-zero
+        /// value passed by the caller.
+        /// </summary>
         public void Exit(ref Int16 Cancel)
         {
-            // Cancel is handled as in BeforeUpdate: the handler's out value overwrites the
-            // caller's value.
             if (null != m_ExitDelegate)
-                m_ExitDelegate(out Cancel);
+            {
+                Int16 incomingCancel = Cancel;
+                try
+                {
+                    m_ExitDelegate(out Cancel);
+                }
+                finally
+                {
+                    Cancel = MergeCancel(incomingCancel, Cancel);
+                }
+            }
         }
 
         public void GotFocus()
@@ -68,10 +98,24 @@
                 m_ClickDelegate();
         }
 
+        /// <summary>
+        /// Cancel is handled as in BeforeUpdate: a zero from the handler does not clear a non-zero
+        /// value passed by the caller.
+        /// </summary>
         public void DblClick(ref Int16 Cancel)
         {
             if (null != m_DblClickDelegate)
-                m_DblClickDelegate(out Cancel);
+            {
+                Int16 incomingCancel = Cancel;
+                try
+                {
+                    m_DblClickDelegate(out Cancel);
+                }
+                finally
+                {
+                    Cancel = MergeCancel(incomingCancel, Cancel);
+                }
+            }
         }
 
         public void MouseDown(ref Int16 Button, ref Int16 Shift, ref Single X, ref Single Y)
@@ -114,6 +158,21 @@
         {
             if (null != m_KeyUpDelegate)
                 m_KeyUpDelegate(ref KeyCode, ref Shift);
+        }
+
+        /// <summary>
+        /// Chooses the Cancel value to hand back to the caller: the handler's value when it is
+        /// non-zero, otherwise the value that came in with the call.
+        /// </summary>
+        private static Int16 MergeCancel(Int16 incomingCancel, Int16 handlerCancel)
+        {
+            // Handlers receive Cancel as out and cannot know that it was already set, so a zero
+            // only means "no objection" and never a deliberate reversal. The two values are not
+            // combined bitwise, so the caller always gets a number that one side really wrote.
+            if (0 != handlerCancel)
+                return handlerCancel;
+
+            return incomingCancel;
         }
 
         /// <summary>
